The wrap panel ignores VirtualizationMode.Recycling. When an items control that hosts it asks for recycling, every container that scrolls out of view is still thrown away, and a new one is built for every item that scrolls in. That makes scrolling long lists of heavy item templates needlessly expensive.

When the items control asks for recycling, containers that leave the view should be reused for items that come into view later. They must show up in the right place with the right item's content. Items controls that keep the standard mode must behave exactly as they do now.

CleanUpItems walks the panel's children from the last to the first, skips what the current pass has realized, and for everything else calls Remove on the generator and then RemoveInternalChildRange on the panel. Remove tells the generator to forget the container for good. Nothing there consults the virtualization mode, so a control that sets VirtualizationMode.Recycling gets the same disposal as one that leaves the default alone.

The platform already has the mechanism I need. A generator that implements IRecyclingItemContainerGenerator offers Recycle, which takes the same position and count as Remove but keeps the container in a pool from which GenerateNext can serve later items. I prefer that to a pool of my own in the realizer. A private pool would have to unlink containers from their items and link them to new ones, and that is the generator's work. It also would not outlive the realizer, which is constructed around the panel and probably lives only for one measure pass.

Swapping Remove for Recycle is not enough by itself. GenerateNext reports a pooled container with isNewlyRealized set to false, because it has not been created just now. The present test in GetUIElement is simply that flag, so it treats false as meaning that the container is already a child of the panel. A recycled one would skip the hosting block and be returned without being put back among the children or prepared for its new item. The condition therefore has to cover both cases: newly realized, or not currently among the panel's children.

For the second half I ask InternalChildren.Contains rather than compare the child at forwardContainerIndex with the one returned. The comparison would work while indexes line up, but if they ever did not, it would try to insert an element that already has a parent. Membership answers the actual question, and a recycled container always fails it because the cleanup takes it out of the children as it goes into the pool. The check also does not depend on the current mode. If a control switches from recycling back to standard while the pool still holds containers, those are hosted properly too.

The mode is an attached property that users set on the items control, not on the panel, so I look it up through ItemsControl.GetItemsOwner. A panel used without an items control gives null there and falls back to Remove. So does any mode other than Recycling, and so does a generator that does not support recycling. I read the property through VirtualizingStackPanel, which exposes it on both older and newer framework versions. The lookup happens once per cleanup, before the loop, so one pass never mixes the two ways of releasing.

Take a panel with four items per row, where a scroll of one row leaves sixteen children for items 0 to 15, with backwardContainerIndex at 4 and forwardContainerIndex at 16. Today the loop releases children 3, 2, 1 and 0 with Remove, and four containers are lost. With recycling requested, the same four indexes are released in the same order, but through Recycle. Twelve children remain either way. In standard mode the calls are the same as now.

Now scroll one more row, so that items 16 to 19 are needed. Today each gets a fresh container and isNewlyRealized is true. With four containers in the pool, GenerateNext hands those back with the flag false. Under the present condition the hosting block would be skipped for all four. Under the new one Contains is false, the block runs, and with forwardContainerIndex at 12 and twelve children the first of them takes the end-of-list branch. An item that was realized all along gives false for the flag and true for Contains, so it is left alone as before.

The reuse lags by one pass, because cleanup releases containers that the generator can only hand out afterwards. The first scroll step still creates a row, and later steps draw on the pool. One limit belongs to the platform: as far as I know, its generator refuses to recycle containers of differing types, so a control that mixes its own container types should stay in standard mode.

A test should host the panel in a ListBox with the mode set to Recycling, scroll two rows in separate layout passes, and check that containers from the first row reappear for the new items, sit at the matching child index and carry the new data context. A second case in standard mode should check that the released containers do not come back. A third should scroll backwards, so that recycled containers are inserted ahead of existing children instead of appended.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
 namespace ValviZo
@@ -11,7 +12,8 @@
             /// Realizes the container of one item during the measure pass. Items are asked for in
             /// rising order; a gap or the first call starts a new generator session at the item.
             /// The containers realized in this pass lie between backwardContainerIndex and
-            /// forwardContainerIndex of the panel's children.
+            /// forwardContainerIndex of the panel's children. The generator may answer with a
+            /// recycled container of an earlier item instead of a new one.
             /// </summary>
             public UIElement GetUIElement(int itemIndex)
             {
@@ -39,7 +41,9 @@
                 {
                     return null;
                 }
-                if (isNewlyRealized)
+                // A recycled container is not reported as newly realized, but it has left the
+                // panel's children and must be hosted and prepared again for its new item.
+                if (isNewlyRealized || !this.owner.InternalChildren.Contains(child))
                 {
                     if (this.forwardContainerIndex >= this.owner.InternalChildren.Count)
                     {
@@ -58,9 +62,11 @@
 
             /// <summary>
             /// Removes the containers that this pass did not realize (no longer visible).
+            /// They are kept for later items if the items control asks for recycling.
             /// </summary>
             public void CleanUpItems()
             {
+                IRecyclingItemContainerGenerator recycler = this.GetRecycler();
                 var children = this.owner.InternalChildren;
                 for (int i = children.Count - 1; i >= 0; i--)
                 {
@@ -68,9 +74,41 @@
                     {
                         continue;
                     }
-                    this.generator.Remove(new GeneratorPosition(i, 0), 1);
-                    this.owner.RemoveInternalChildRange(i, 1);
+                    this.ReleaseContainer(i, recycler);
                 }
+            }
+
+            /// <summary>
+            /// Takes one container out of the panel and gives it back to the generator, which
+            /// keeps it for a later item if a recycler is passed and forgets it otherwise.
+            /// </summary>
+            private void ReleaseContainer(int containerIndex, IRecyclingItemContainerGenerator recycler)
+            {
+                GeneratorPosition position = new GeneratorPosition(containerIndex, 0);
+                if (recycler != null)
+                {
+                    recycler.Recycle(position, 1);
+                }
+                else
+                {
+                    this.generator.Remove(position, 1);
+                }
+                this.owner.RemoveInternalChildRange(containerIndex, 1);
+            }
+
+            /// <summary>
+            /// Returns the generator as a recycler if the items control of the panel asks for
+            /// VirtualizationMode.Recycling, otherwise null.
+            /// </summary>
+            private IRecyclingItemContainerGenerator GetRecycler()
+            {
+                ItemsControl itemsOwner = ItemsControl.GetItemsOwner(this.owner);
+                if (itemsOwner == null
+                    || VirtualizingStackPanel.GetVirtualizationMode(itemsOwner) != VirtualizationMode.Recycling)
+                {
+                    return null;
+                }
+                return this.generator as IRecyclingItemContainerGenerator;
             }
         }
     }
